The generic list reader and the int list reader each carry their own copy of the same routine: parse the text, walk the array, append each element, log a JSON error and report failure. Any correction to that routine has to be made twice, and the copies can drift apart. Keep the routine in one place, with results, exceptions and log texts unchanged for callers.

ReadListT and ReadListInt do the same work. Both parse sJson with JsonMapper.ToObject, loop up to jdValue.Count, turn each element back into text with ToJson, convert that text and append the result to liT. Both return true at the end, and both catch only JsonException, log it and return false. Only two things really differ: the conversion, which is JsonMapper.ToObject<T> in one and int.Parse in the other, and the name written in the log line. Everything else is a copy, so a change to how arrays are walked or how failures are reported has to be remembered in both.

The tempting shortcut is to let ReadListInt call ReadListT with int as the type argument. I reject it because it changes the conversion. Today a non-integer element makes int.Parse raise FormatException, which the JsonException catch does not handle, so it reaches the caller. The mapper would probably report such an element as a JsonException, turning that into a logged error and a false return. So I put the loop and the catch into one private generic method, ReadListItems, which takes the conversion as a Func<string, T> and the log name as a string. Each public reader becomes a single call that states only what is particular to it.

The public signatures keep their ref parameters, since callers have to pass the list that way. Neither reader ever assigns a new list to liT, so the shared method can take it by value: the appends still land in the caller's own list. The conversion runs inside the try, so a JsonException from mapping a single element is still caught, just like one from the initial parse. Entries appended before a failure stay in the list. ReadListInt logs itself as "ReadList", not by its full name; I pass exactly that text so the log line does not change.

Take "[1,2,3]" read by ReadListInt into a list that already holds 9. The present loop leaves 9, 1, 2, 3 and returns true, and the shared loop does the same through int.Parse. Take "[4,\"x\"]": today 4 is appended, then int.Parse receives the quoted text and throws FormatException to the caller. With the new lines 4 is again appended first and the same exception passes the same kind of catch. An empty array appends nothing and returns true either way.

A test should pin down the places where the two readers could be confused: that ReadListInt appends after existing entries, that a bad element still raises FormatException after the earlier ones are kept, and that malformed JSON gives false from both readers, each with its own name in the log. The remark about FormatException belongs beside the int.Parse call, and the one about appending belongs beside the shared loop, so I move the comments accordingly.

@@ -103,23 +103,8 @@
     /// <returns>true-成功 false-失败</returns>
     public static bool ReadListT<T>(string sJson, ref List<T> liT)
     {
-        try
-        {
-            JsonData jdValue = JsonMapper.ToObject(sJson);
-            // The input must be a JSON array; each element is turned back into JSON text and
-            // mapped to T on its own, and results are appended, so the caller's earlier entries
-            // and any added before a failure stay in the list.
-            for (int i = 0; i < jdValue.Count; i++)
-            {
-                liT.Add(JsonMapper.ToObject<T>(jdValue[i].ToJson()));
-            }
-            return true;
-        }
-        catch (JsonException e)
-        {
-            Debug.LogError(TAG + "Error in ReadListT:" + e);
-        }
-        return false;
+        // Each element's JSON text is mapped to T on its own.
+        return ReadListItems<T>(sJson, liT, JsonMapper.ToObject<T>, "ReadListT");
     }
 
     /// <summary>
@@ -130,21 +115,37 @@
     /// <returns>true-成功 false-失败</returns>
     public static bool ReadListInt(string sJson, ref List<int> liT)
     {
+        // Each element's JSON text goes through int.Parse, so [1,2,3] appends 1, 2 and 3;
+        // a non-integer element raises FormatException, which the JsonException catch in
+        // ReadListItems does not handle, so it reaches the caller.
+        return ReadListItems<int>(sJson, liT, int.Parse, "ReadList");
+    }
+
+    /// <summary>
+    /// 逐个转换Json数组的元素并追加到列表,ReadListT和ReadListInt共用
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="sJson">JSON字符串</param>
+    /// <param name="liT">要追加到的列表</param>
+    /// <param name="parse">单个元素JSON文本的转换方法</param>
+    /// <param name="sName">写入日志的方法名</param>
+    /// <returns>true-成功 false-失败</returns>
+    private static bool ReadListItems<T>(string sJson, List<T> liT, Func<string, T> parse, string sName)
+    {
         try
         {
             JsonData jdValue = JsonMapper.ToObject(sJson);
+            // The input must be a JSON array; results are appended, so the caller's earlier
+            // entries and any added before a failure stay in the list.
             for (int i = 0; i < jdValue.Count; i++)
             {
-                // Each element's JSON text goes through int.Parse, so [1,2,3] appends 1, 2 and 3;
-                // a non-integer element raises FormatException, which this JsonException catch
-                // does not handle, so it reaches the caller.
-                liT.Add(int.Parse(jdValue[i].ToJson()));
+                liT.Add(parse(jdValue[i].ToJson()));
             }
             return true;
         }
         catch (JsonException e)
         {
-            Debug.LogError(TAG + "Error in ReadList:" + e);
+            Debug.LogError(TAG + "Error in " + sName + ":" + e);
         }
         return false;
     }
